MIDI files whose header gives SMPTE time division (top bit of the division word set) play at the wrong speed. Their ticks are treated as fractions of a quarter note at the default tempo, so event times and loop length come out far too short.

The division word in the MThd header has two meanings. With the top bit clear, it is ticks per quarter note, and the tempo map sets the speed. With the top bit set, the high byte is a negative frame rate (-24, -25, -29 or -30) and the low byte is ticks per frame. Tempo meta events then have no effect. `LoadMidi` reads the word with `Be(d, 12, 2)` and passes it to `Seconds` as if it were always ticks per quarter. `Seconds` divides tick counts by it and scales them by the tempo. A SMPTE file therefore ends up with a division of tens of thousands, and every time shrinks by a large factor.

`Seconds` is the only place where division matters, and both callers go through it: per-event times and `Length`. So the fix belongs there. When `division & 0x8000` is set, I decode the frame rate as `256 - (division >> 8)` and the ticks per frame as `division & 0xFF`. I return `tick / (fps * tpf)` and ignore the tempo list, as the spec requires. I could rewrite `division` in `LoadMidi` into some fake quarter-note value instead, but no integer is exact for 29.97 fps, and it would hide the real meaning. -29 means 30 drop-frame, so I use 29.97 for it.

Files with ordinary division behave exactly as before, because the branch only fires when the top bit is set. The tempo walk is unchanged. The comment above `LoadMidi` says the header carries "ticks per quarter note" and that the tempo map turns ticks into seconds, so I correct it to describe both forms. A test should build a small format-0 file with division 0xE728 and check the times of a note-on at tick 1000, with and without a tempo meta event.

Take that example. The high byte 0xE7 is 231, which gives 25 fps, and the low byte gives 40 ticks a frame. So 1000 ticks should be 1.0 s. Today `division` is 59176, and the default tempo of 500000 gives 1000 * 500000 / 59176 / 1e6 ≈ 0.0085 s. With the new branch it gives 1000 / (25 * 40) = 1.0 s.

@@ -94,8 +94,10 @@
             return new Song { Name = name, Length = tick / 140.0, Events = events.ToArray() };
         }
 
-        // Big-endian MThd (format, track count, ticks per quarter note) then MTrk chunks. The
-        // tracks' events are merged by tick, then the tempo map turns ticks into seconds.
+        // Big-endian MThd (format, track count, division) then MTrk chunks. The division is
+        // ticks per quarter note, or with its top bit set SMPTE frames a second and ticks a
+        // frame. The tracks' events are merged by tick, then the tempo map turns ticks into
+        // seconds (SMPTE timing ignores tempo).
         static Song LoadMidi(byte[] d, string name)
         {
             var events = new List<MidiEvent>();
@@ -145,6 +147,12 @@
 
         static double Seconds(long tick, List<KeyValuePair<long, int>> tempos, int division)
         {
+            if ((division & 0x8000) != 0)                        // SMPTE: fixed ticks a second
+            {
+                int fps = 256 - (division >> 8), perFrame = division & 0xFF;
+                double rate = (fps == 29 ? 29.97 : fps) * perFrame;   // -29 is 30 drop-frame
+                return tick / rate;
+            }
             double sec = 0;
             long at = 0;
             int tempo = 500000;
